A compliance item on a quality statement does not announce edits to its description text reliably. Whether it does depends on whether change tracking was on when the item was built: an item created while tracking was off can stay silent after tracking is switched on, and one created while it was on keeps announcing after it is switched off. With tracking on, the same edit may also be announced twice. Each content change the description reports should be announced exactly once while tracking is on, and not at all while it is off, so bindings refresh predictably.

ComplianceDescription is get-only, so nobody assigns it; callers change the text inside the MultilingualString it returns. No setter can therefore report such a change, and the item has to listen to the description's own PropertyChanged event and pass it on under the name ComplianceDescription. The present code does that in two places that follow different rules, and the trouble comes from there.

The first place is RegisterPropertyChangeHack, called from the constructor. It tests VersionableBase.DisableChangeTracking and only then attaches a lambda that calls OnPropertyChanged("ComplianceDescription"). The flag is consulted once, at construction, and the lambda never looks at it again. The answer at that moment fixes the item's behaviour for good, although the flag can change value while the item lives.

The second place is WatchProperties, which hands the same description to WatchProperty under the same name. The comment there admits that a content change may be announced more than once as a result. A listener that rebuilds a label or refreshes an editor on every notification then probably does the work twice for one edit. That is not wrong data, but it is waste, and it makes any test that counts notifications awkward to write.

Take an item built while DisableChangeTracking is true. The constructor attaches nothing. Tracking is then enabled and someone edits the description. With the present lines the constructor path yields zero announcements, and whether anything is raised at all depends on WatchProperties being run again after the switch, which I would not rely on. With the new lines the handler is already attached, reads the flag as false when the event arrives, and raises ComplianceDescription once. This order is plausible in practice, because the deserializers construct an item first and populate its description afterwards, and loading is probably when tracking is turned off.

Now take an item built while the flag is false, with WatchProperties having run. One event from the description reaches the constructor's lambda and also the watch, so ComplianceDescription can be announced twice. With the new lines only the handler is left, and the count is one. If the flag is then set to true and the text changes again, the present lambda still raises, since it no longer tests anything; the new handler returns early and raises nothing. That last difference is deliberate: disabled tracking ought to mean the same for every item, whenever it was built.

The smallest repair would be to drop the constructor subscription and trust WatchProperty alone. I decide against it, because the summary on the registration method says some bindings miss these changes without it, and because WatchProperties returns early while tracking is disabled, so the dependence on timing would simply move there. Keeping the constructor subscription and taking the description out of WatchProperties leaves one path whose timing is obvious: it starts with the item and lasts as long as the item does.

Keeping both paths and suppressing the second announcement is another option, but it needs state to decide whether two notifications belong to the same edit. Two quick edits to the text are legitimately two announcements, and a suppression rule could swallow one of them. Having a single source avoids that question entirely.

The test of the flag moves out of the registration and into the handler, so the subscription becomes unconditional. The cost is one delegate for every item, including those built while tracking is off, plus a flag check for each event the description raises during a load. Both are small beside building the item and its MultilingualString. The subscription does not extend any lifetime either, since the item owns the description and the description refers back only to its owner. I use a named method rather than a lambda because it now holds a decision worth documenting, and its signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

WatchProperties keeps its guard and its call to the base class, so whatever the base class watches is handled as it is today. Only the line for ComplianceDescription goes, with a comment in its place so that nobody restores it out of symmetry. One point still has to be checked: whether WatchProperty does anything beyond raising the property change, such as marking the item as modified. Its arguments, an object and a property name, suggest it only forwards notifications, and the handler raises through the same OnPropertyChanged call as before, so anything that hangs off that call should keep working.

Several comments become false and need to move along with the code. The remark that items built while tracking is off never get the handler must go, and so must the one about duplicate announcements. The explanation that the description instance never changes still holds, and it is what makes a single subscription in the constructor safe. I also state the rule on the class and on the property, because someone binding to ComplianceDescription should not have to read private methods to learn when it is announced.

Tests should pin down the flag at the time of the edit, not at construction. Four cases cover it: built on and edited on gives one ComplianceDescription notification for each event the description raises; built off and edited on gives the same; built on and edited off gives none; built off and edited off gives none. The first case should also be run after the item's watching has been set up, since that is where the duplicate arises. The flag is shared by everything in the process, so each test has to restore it afterwards, and such tests should not run in parallel with others that depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a single compliance item of a quality statement.
     /// </summary>
+    /// <remarks>
+    /// Content changes of ComplianceDescription are announced as property changes of the item,
+    /// once for each change the description reports, as long as change tracking is enabled
+    /// at the time of the change.
+    /// </remarks>
     public class QualityStatementItem : NotificationObject
     {
         /// <summary>
@@ -15,24 +21,37 @@
             : base()
         {
             // Runs in the constructor because ComplianceDescription is get-only, so its instance
-            // never changes and one handler stays valid for the item's whole life.
-            RegisterPropertyChangeHack();
+            // never changes and one handler stays valid for the item's whole life. This is the
+            // only place that subscribes to the description.
+            RegisterComplianceDescriptionHandler();
         }
 
         /// <summary>
-        /// Raises a property change for ComplianceDescription whenever its content changes,
-        /// because some bindings do not pick up these changes otherwise.
+        /// Subscribes to content changes of ComplianceDescription, because some bindings
+        /// do not pick up these changes otherwise.
         /// </summary>
-        private void RegisterPropertyChangeHack()
+        private void RegisterComplianceDescriptionHandler()
+        {
+            // Attached even while change tracking is disabled, so that items built during that
+            // time announce their changes once tracking is switched on.
+            this.ComplianceDescription.PropertyChanged += OnComplianceDescriptionContentChanged;
+        }
+
+        /// <summary>
+        /// Raises a property change for ComplianceDescription when its content changes,
+        /// unless change tracking is disabled at that moment.
+        /// </summary>
+        private void OnComplianceDescriptionContentChanged(object sender, PropertyChangedEventArgs e)
         {
             // The flag is read from VersionableBase because this class derives from
-            // NotificationObject, not from the versionable types.
-            if (!VersionableBase.DisableChangeTracking)
+            // NotificationObject, not from the versionable types. It is read on every change
+            // because it can be switched during the life of the item.
+            if (VersionableBase.DisableChangeTracking)
             {
-                // The change-tracking flag is read once, at construction; items built while it is
-                // off never get this handler even if tracking is switched on later.
-                this.ComplianceDescription.PropertyChanged += (s, e) => OnPropertyChanged("ComplianceDescription");
+                return;
             }
+
+            OnPropertyChanged("ComplianceDescription");
         }
 
 
@@ -89,6 +108,10 @@
         /// <summary>
         /// Gets additional text that describes the compliance criterion.
         /// </summary>
+        /// <remarks>
+        /// The instance never changes. A change to its content raises a property change for
+        /// ComplianceDescription on this item while change tracking is enabled.
+        /// </remarks>
         public Ixvoria.Renbetra.Model.Utility.MultilingualString ComplianceDescription
         {
             get { return ComplianceDescriptionField; }
@@ -100,9 +123,9 @@
             if (VersionableBase.DisableChangeTracking)
                 return;
 
-            // ComplianceDescription is also watched here, alongside the constructor handler, so a
-            // content change may be announced more than once.
-            this.WatchProperty(this.ComplianceDescription, "ComplianceDescription");
+            // ComplianceDescription is deliberately not watched here: the handler attached in the
+            // constructor already announces its content changes, and a second watch would
+            // announce them twice.
             base.WatchProperties();
         }
     }
